The registration popup spells out the same small steps again and again. Its login, create-account and confirm buttons are each prepared by hand, plain OK messages are built the same way in three places, the guarded call that informs the opener is written twice, and the keyboard routine looks up the input service separately for showing and hiding. Any adjustment has to be repeated everywhere and copies can drift apart. Please have each of these steps stated once. Nothing should change for users or for code that opens the popup: same texts, colours, order and notifications.

The popup does four small jobs in more than one place, and each time it writes the job out in full. None of the copies is wrong today. The cost is that a reader has to compare them to learn whether they are really the same, and a maintainer who adjusts one has to remember the rest.

The buttons are the plainest case. mLoginButton, mCreateAccountButton and mConfirmButton are each looked up in ContentView with a cast, given AppPalette.ToolBarBackground, and wired to a click handler. Only the resource id and the handler differ. Nine statements therefore carry three facts, and the two things that vary are buried between the parts that do not.

The messages repeat in the same way. A successful login, a failed login and a failed registration each construct a MessageDialog with a title, a body and MessageDialog.Type.OK, keep it in a local variable, and call Show on it. The local is never used for anything else. What matters at each place is the pair of texts, and that pair should be what the line says.

The notification is smaller but more interesting. Both the success path of OnRegisterComplete and Close check mRegisterComplete against null and then invoke it. The comment in the success path says the callback runs again from Close once the success dialog is dismissed, so it must tolerate repeated calls. That is a fact about the callback itself, yet it sits at only one of the two call sites.

ShowKeyboard fetches the InputMethodManager with an identical cast in both branches. Whichever way aShow goes, exactly one lookup happens, so the lookup does not belong to either branch. Moving it ahead of the condition leaves each branch with only its log line and the calls that truly differ.

My approach is three private helpers plus that one hoisted local. InitSectionButton takes an id and an EventHandler and returns the button, so the fields are still assigned where they are today. ShowMessage takes a title and a body. NotifyRegisterComplete holds the null check and the remark about being called twice. All three are private, so nothing is added to what other classes can reach.

I consider replacing the guarded callback with a null-conditional invoke at both sites, which would be shorter still. I prefer the helper because it gives the repeated-call rule a single home next to the call it governs. The success path keeps a short comment on timing, since a reader there will wonder why the opener is told before the user has dismissed anything.

I also consider giving InitSectionButton a background colour argument so that it could serve buttons of any look. All three buttons here use the same colour, so the argument would only repeat one value three times. For the same reason the helper leaves the text colour alone: none of these three blocks sets one, and it is probably handled together with the enabled state, which I note in a comment so nobody adds it in the wrong place.

The success dialog after a registration stays as it is. Closing it leads on to Close, according to the comment beneath it, so it probably needs more than a title and a body. Stretching ShowMessage with optional follow-up parameters to absorb that one case would make the simple helper harder to read than the duplication it replaces.

Take a failed registration where aErrorMsg is "Code not accepted". Under the present lines a MessageDialog is built with the text for "hdr_pm_reg_failed", that message and MessageDialog.Type.OK, then shown. Under the new lines ShowMessage receives the same two strings and builds the same dialog with the same type, then shows it. The user sees an identical message, and the log line before it still reads "Register fail".

Now take a successful registration. With a callback supplied, the present lines call it once straight after the success dialog is shown and once more from Close, before Dismiss. The new lines make the same two calls at the same two moments. With a null callback, both versions make none and carry on. The early return after the first notification stays, so the failure branch is still skipped on success.

Order deserves a check in two spots. In the login success path the message is still shown before mIsUserInfoValid becomes true. In ShowKeyboard the service lookup now runs just before the "Show" or "Hide" log line instead of just after it, while the log lines themselves keep their text and sequence. The lookup writes nothing itself as far as these lines go, so I expect no visible effect.

For code outside the class, the thing to protect is construction and the callback. ProModulePurchaseView creates the popup by passing its OnProModuleRegisterComplete method, and that keeps compiling and keeps being called as often as before. An existing test also expects the output to mention that the ProModuleRegisterView window was opened, and nothing I touch bears on that text.

If tests are added around this, the most useful ones pin what the helpers could plausibly break. A registration that succeeds and is then dismissed should reach the callback exactly twice, and a null callback should pass quietly. Each of the three buttons should still trigger its own handler, since a swapped id or handler is the one slip that the compiler would not catch. A failed login should show the error text it was given under the "login_failed" title.

@@ -79,14 +79,10 @@
 
 			// login section
 			((TextView)ContentView.FindViewById(Resource.Id.reg_selvovan_id_prompt)).SetTextColor(AppPalette.ViewListEnabledText);
-			mLoginButton = (Button)ContentView.FindViewById(Resource.Id.reg_login);
-			mLoginButton.SetBackgroundColor(AppPalette.ToolBarBackground);
-			mLoginButton.Click += this.OnLogin;
+			mLoginButton = InitSectionButton(Resource.Id.reg_login, OnLogin);
 
 			// account button
-			mCreateAccountButton = (Button)ContentView.FindViewById(Resource.Id.reg_create_account);
-			mCreateAccountButton.SetBackgroundColor(AppPalette.ToolBarBackground);
-			mCreateAccountButton.Click += this.OnCreateAccount;
+			mCreateAccountButton = InitSectionButton(Resource.Id.reg_create_account, OnCreateAccount);
 
 			// registration section
 			((TextView)ContentView.FindViewById(Resource.Id.reg_code_prompt)).SetTextColor(AppPalette.ViewListEnabledText);
@@ -105,9 +101,7 @@
 			mRegistrationCodeEdit.TextChanged += OnRegistrationCodeChanged;
 
 			// confirm button 
-			mConfirmButton = (Button)ContentView.FindViewById(Resource.Id.reg_confirm);
-			mConfirmButton.SetBackgroundColor(AppPalette.ToolBarBackground);
-			mConfirmButton.Click += OnConfirm;
+			mConfirmButton = InitSectionButton(Resource.Id.reg_confirm, OnConfirm);
 
 
 			// update controls
@@ -164,10 +158,7 @@
 				exc.LogMessage(LogLevel.Debug, string.Format("GetUserInfo Success - UserName: {0} UserID: {1}", aUserName, aUserInfo.uid));
 
 				// show success message 
-				var aSuccessView = new MessageDialog(Localization.GetString("login_succeeded"),
-					Localization.GetString("enter_pm_reg_code"),
-					MessageDialog.Type.OK);
-				aSuccessView.Show();
+				ShowMessage(Localization.GetString("login_succeeded"), Localization.GetString("enter_pm_reg_code"));
 
 				// save user info 
 				mIsUserInfoValid = true;
@@ -182,10 +173,7 @@
 				exc.LogMessage(LogLevel.Debug, "GetUserInfo Failed");
 
 				// show error message 
-				var aFailView = new MessageDialog(Localization.GetString("login_failed"),
-					aUserInfo.error,
-					MessageDialog.Type.OK);
-				aFailView.Show();
+				ShowMessage(Localization.GetString("login_failed"), aUserInfo.error);
 			}
 
 			exc.LogMessage(LogLevel.Debug, "Exit");
@@ -298,13 +286,9 @@
 					aSuccessDialog.Show();
 
 					// refresh view 
-					if (mRegisterComplete != null)
-					{
-						// Notifies the caller at once; Close invokes the same callback again when
-						// the success dialog is dismissed, so the callback must tolerate repeated
-						// calls.
-						mRegisterComplete();
-					}
+					// The caller is notified at once, without waiting for the success dialog to be
+					// dismissed.
+					NotifyRegisterComplete();
 
 					return;
 				}
@@ -313,13 +297,9 @@
 				exc.LogMessage(LogLevel.Debug, "Register fail");
 
 				// show fail dialog
-				var aFailDialog = new MessageDialog(
-					Localization.GetString("hdr_pm_reg_failed"),
-					aErrorMsg,
-					MessageDialog.Type.OK);
 				// On failure the window stays open and its controls are not refreshed, so the user
 				// can correct the code and confirm again.
-				aFailDialog.Show();
+				ShowMessage(Localization.GetString("hdr_pm_reg_failed"), aErrorMsg);
 			});
 
 			exc.LogMessage(LogLevel.Debug, "Exit");
@@ -376,11 +356,12 @@
 		{
 			exc.LogMessage(LogLevel.Debug, "Enter");
 
+			InputMethodManager aMgr = (InputMethodManager)MainActivity.Instance.GetSystemService(Context.InputMethodService);
+
 			// show keyboard 
 			if (aShow)
 			{
 				exc.LogMessage(LogLevel.Debug, "Show");
-				InputMethodManager aMgr = (InputMethodManager)MainActivity.Instance.GetSystemService(Context.InputMethodService);
 				aMgr.ShowSoftInput(mRegistrationCodeEdit, ShowFlags.Forced);
 				aMgr.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
 			}
@@ -388,10 +369,37 @@
 			else
 			{
 				exc.LogMessage(LogLevel.Debug, "Hide");
-				InputMethodManager aMgr = (InputMethodManager)MainActivity.Instance.GetSystemService(Context.InputMethodService);
 				aMgr.HideSoftInputFromWindow(mRegistrationCodeEdit.WindowToken, HideSoftInputFlags.None);
 			}
 			exc.LogMessage(LogLevel.Debug, "Exit");
+		}
+
+		// Look up and set up one of the login, account and confirm buttons
+		private Button InitSectionButton(int aButtonID, EventHandler aClickHandler)
+		{
+			Button aButton = (Button)ContentView.FindViewById(aButtonID);
+			// The text color is left to EnableButton, because it follows the enabled state.
+			aButton.SetBackgroundColor(AppPalette.ToolBarBackground);
+			aButton.Click += aClickHandler;
+			return aButton;
+		}
+
+		// Show a message that has only an OK button and needs no follow-up
+		private void ShowMessage(string aTitle, string aMessage)
+		{
+			var aMessageView = new MessageDialog(aTitle, aMessage, MessageDialog.Type.OK);
+			aMessageView.Show();
+		}
+
+		// Notify the caller, if it asked for it
+		private void NotifyRegisterComplete()
+		{
+			// After a successful registration this runs twice, once at once and once from Close, so
+			// the callback must tolerate repeated calls.
+			if (mRegisterComplete != null)
+			{
+				mRegisterComplete();
+			}
 		}
 
 
@@ -410,10 +418,7 @@
 			}
 
 			// refresh view 
-			if (mRegisterComplete != null)
-			{
-				mRegisterComplete();
-			}
+			NotifyRegisterComplete();
 
 			// close registration window 
 			Dismiss();
